The tests of BELLEROEntities only ever insert new graphs and read them back. Nothing checks that changes to rows already in the database survive a save. That covers moving a self-reference to another value, removing one role from a menu's many-to-many roles, replacing a user's password, failure count and updater, and deleting a single list value.

These are the everyday operations of the admin screens, so a broken update or delete mapping would go unnoticed. I'd like cases that save a graph, change it in a second context, and check the result from a third.

Every test in this class follows one pattern. It builds a graph of new objects, adds it with AddObject, calls SaveChanges, and then opens a second context to read the rows back through lazy loading. That pattern proves the insert mappings and the navigation mappings. It says nothing about what happens when an object that came from the database is changed and saved again.

In an ObjectContext, an update goes through a different path from an insert. The context has to notice the change to a tracked object and write an UPDATE. For a reference change, it also has to move the relationship from one row to another. For a removal from a many-to-many collection, it has to delete a link row and leave both end rows alone. A delete has to remove exactly one row while its parent stays. None of these statements is ever produced by the present tests, so a wrong column in an update mapping or a wrong join-table key would pass the suite.

I want each new case to use three contexts. The first saves the starting graph. The second reads it from the database, changes it, and saves. The third reads the result. The middle context matters because it ensures the change is made to objects that were materialised from rows and are not still sitting in the context that inserted them. The third context matters for the same reason the existing tests use a second one: it starts empty, so every navigation asserted there is loaded from the stored rows. I also want to say this in the header comment, next to the existing explanation of why the second context is fresh.

The header also says "all four tests share one database". With four more tests that sentence becomes false, so it must say eight. The rule that each test queries only by names no other test writes still holds, and I have to keep it. The names already written are Statuses, Active, Retired, Enumeration, MenuEditor, _blank, Admin, Users, admin, jane, Enabled, Editor, Roles, Home, Countries and Ireland. The new tests use Priorities, Low, High, Urgent, Reports, ReportViewer, ReportAuditor, operator, supervisor, Regions, North and South. None of these overlap, so every Single call in every test still matches one row whatever order xUnit picks.

For the reference change I use OtherListValueDetails and not ListValueStatusDetails. The first test already shows that OtherListValues is its inverse collection, so I can check both ends of the relation without guessing at a name. The first context saves Urgent pointing at Low. The second context loads Urgent and High and points Urgent at High. In the third context, Urgent's reference should name High, and High's OtherListValues should hold the very same Urgent instance. Low's OtherListValues should be empty. That last check is the one that catches an update which inserts a new relation but forgets to drop the old one.

For the menu, the existing test has only one role in MenuUserRoles, and it never removes anything. The new case saves Reports with ReportViewer and ReportAuditor. In the second context it loads the menu, finds ReportAuditor through the lazily loaded collection, and calls Remove on the collection. For a many-to-many relation that means deleting the link row only. The third context should see ReportViewer as the single remaining role. ReportAuditor should still exist as a ListValue, with an empty MenuUserRoles collection. Asserting that the role still exists pins down that Remove did not turn into a delete of the role row.

The user case covers scalar updates and a reference that is set for the first time. The existing user test writes a 16-byte password and a failure count of 2 and reads them back, but it never overwrites them. Here the operator user is saved with the bytes 1 through 16 and a LoginFailedCount of 3. The second context replaces the password with the bytes 16 down to 1, sets the count to 0, and sets UserProfileUpdatedUserDetails to a new supervisor user. That last step adds an insert inside an update, since the supervisor enters the context through the reference.

In the third context, the password must equal the reversed array, because a partial write or a stale value would leave at least one byte that differs, since the two arrays differ at every position. The count is compared against (short)0, following the existing test's note that LoginFailedCount is a short. The supervisor's UserProfileUpdatedUsers should hold exactly the operator instance.

The delete case uses the collection initializer style of the connection test. It saves Regions with North at ListOrder 1 and South at ListOrder 2. The second context finds South and passes it to DeleteObject on the ListValues set. In the third context, Regions' ListValues should hold only North, and no ListValue named South should remain. I chose a value that nothing else references: it has no status, no other-value reference, no role links and no list-set-type use. That way the delete cannot be refused by a foreign key and the test measures only the delete mapping.

Take the Priorities graph as an example. Under the present suite, nothing ever runs the second context, so a mapping that never updated OtherListValueDetails would still leave every assertion passing. Under the new case, the same fault leaves Urgent pointing at Low in the third context. The assertion that its reference is named High then fails, and the later assertion that Low's collection is empty never runs.

Now the menu example. If Remove were mapped to a delete of the role, the third context's Single on ReportAuditor would find nothing and throw. If the link row survived, Reports would still have two roles and the Single on its collection would throw. Only the right behaviour gives one role named ReportViewer and an auditor with an empty collection.

I considered a helper that runs the save, change and read steps given three delegates. The existing tests spell out each using block inline with comments on what the block proves, though, and a helper would hide the middle context that is the point of these cases. So each new test is written out the same way as its neighbours. Each sits after the existing test about the same entity, so the list set, menu, user and connection-style cases stay grouped.

Nothing existing changes except the header comment. No check is dropped or loosened, and the fixture still builds one fresh database for the class. The new tests use only members the file already uses, namely the ObjectSet properties, AddObject, SaveChanges, Single and the navigation properties named above, apart from those listed next. They also use DeleteObject on an ObjectSet and Remove on an entity collection, both part of the same object-context API, Any from System.Linq, and Assert.Empty and Assert.False from xUnit, both namespaces the file already imports.

@@ -2,9 +2,11 @@
  * Saves graphs of the model's entities through BELLEROEntities and reads them back in a second
  * context, where nothing is cached yet, so the navigations asserted there are loaded lazily from
  * the database. FreshDatabase is an xUnit class fixture: it is built once before the tests of
- * BELLEROEntitiesTests and rebuilds the database from the model's SQL script, so all four tests
+ * BELLEROEntitiesTests and rebuilds the database from the model's SQL script, so all eight tests
  * share one database and run in no fixed order. Each test therefore queries only by names that no
- * other test writes, which keeps each Single call to one match.
+ * other test writes, which keeps each Single call to one match. The tests that change saved data
+ * make the change in a second context, on objects read from the database, and assert in a third,
+ * so both the change and the result pass through the stored rows.
  */
 using System;
 using System.Configuration;
@@ -82,6 +84,43 @@
         }
 
         [Fact]
+        public void ListValueReferenceChange_IsSavedAndLazyLoaded()
+        {
+            using (var context = new BELLEROEntities())
+            {
+                var priorities = new ListSet { ListSetName = "Priorities" };
+                var low = new ListValue { ListValueName = "Low", ListOrder = 1 };
+                var high = new ListValue { ListValueName = "High", ListOrder = 2 };
+                var urgent = new ListValue { ListValueName = "Urgent", ListOrder = 3, OtherListValueDetails = low };
+                priorities.ListValues.Add(low);
+                priorities.ListValues.Add(high);
+                priorities.ListValues.Add(urgent);
+                context.ListSets.AddObject(priorities);
+                context.SaveChanges();
+            }
+
+            using (var context = new BELLEROEntities())
+            {
+                // The reference is moved from the low value to the high value on objects read back
+                // from the database, so SaveChanges has to update the stored relation.
+                ListValue urgent = context.ListValues.Single(v => v.ListValueName == "Urgent");
+                urgent.OtherListValueDetails = context.ListValues.Single(v => v.ListValueName == "High");
+                context.SaveChanges();
+            }
+
+            using (var context = new BELLEROEntities())
+            {
+                ListValue urgent = context.ListValues.Single(v => v.ListValueName == "Urgent");
+
+                Assert.Equal("High", urgent.OtherListValueDetails.ListValueName);
+                Assert.Same(urgent, urgent.OtherListValueDetails.OtherListValues.Single());
+                // The old target no longer has the urgent value pointing at it, so its inverse
+                // collection is empty.
+                Assert.Empty(context.ListValues.Single(v => v.ListValueName == "Low").OtherListValues);
+            }
+        }
+
+        [Fact]
         public void MenuUnderParentWithRole_IsSavedAndLazyLoaded()
         {
             using (var context = new BELLEROEntities())
@@ -111,6 +150,36 @@
                 // The many-to-many MenuUserRoles has the same name on both ends, so the role's
                 // collection of menus leads back to the child instance.
                 Assert.Same(child, child.MenuUserRoles.Single().MenuUserRoles.Single());
+            }
+        }
+
+        [Fact]
+        public void MenuRoleRemoval_IsSavedAndLazyLoaded()
+        {
+            using (var context = new BELLEROEntities())
+            {
+                var reports = new Menu { MenuName = "Reports" };
+                reports.MenuUserRoles.Add(new ListValue { ListValueName = "ReportViewer" });
+                reports.MenuUserRoles.Add(new ListValue { ListValueName = "ReportAuditor" });
+                context.Menus.AddObject(reports);
+                context.SaveChanges();
+            }
+
+            using (var context = new BELLEROEntities())
+            {
+                // Removing from a many-to-many collection deletes only the link between the menu
+                // and the role; the role itself stays in the database.
+                Menu reports = context.Menus.Single(m => m.MenuName == "Reports");
+                reports.MenuUserRoles.Remove(reports.MenuUserRoles.Single(r => r.ListValueName == "ReportAuditor"));
+                context.SaveChanges();
+            }
+
+            using (var context = new BELLEROEntities())
+            {
+                Menu reports = context.Menus.Single(m => m.MenuName == "Reports");
+
+                Assert.Equal("ReportViewer", reports.MenuUserRoles.Single().ListValueName);
+                Assert.Empty(context.ListValues.Single(v => v.ListValueName == "ReportAuditor").MenuUserRoles);
             }
         }
 
@@ -160,6 +229,41 @@
         }
 
         [Fact]
+        public void UserPasswordCountAndUpdaterChange_IsSavedAndLazyLoaded()
+        {
+            // The new password reverses the old one, so any byte left from the first write would
+            // differ from the expected array.
+            byte[] oldPassword = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 };
+            byte[] newPassword = { 16, 15, 14, 13, 12, 11, 10, 9, 8, 7, 6, 5, 4, 3, 2, 1 };
+            using (var context = new BELLEROEntities())
+            {
+                context.UserProfiles.AddObject(new UserProfile { UserName = "operator", UserPassword = oldPassword, LoginFailedCount = 3 });
+                context.SaveChanges();
+            }
+
+            using (var context = new BELLEROEntities())
+            {
+                // The scalar changes are updates of the stored row, while the new updater enters
+                // the context through the reference and is inserted by the same SaveChanges.
+                UserProfile user = context.UserProfiles.Single(u => u.UserName == "operator");
+                user.UserPassword = newPassword;
+                user.LoginFailedCount = 0;
+                user.UserProfileUpdatedUserDetails = new UserProfile { UserName = "supervisor" };
+                context.SaveChanges();
+            }
+
+            using (var context = new BELLEROEntities())
+            {
+                UserProfile user = context.UserProfiles.Single(u => u.UserName == "operator");
+
+                Assert.Equal(newPassword, user.UserPassword);
+                Assert.Equal((short)0, user.LoginFailedCount);
+                Assert.Equal("supervisor", user.UserProfileUpdatedUserDetails.UserName);
+                Assert.Same(user, user.UserProfileUpdatedUserDetails.UserProfileUpdatedUsers.Single());
+            }
+        }
+
+        [Fact]
         public void ConnectionStringAndEntityConnectionConstructors_OpenTheSameDatabase()
         {
             // The first context takes the raw connection string from configuration, the second an
@@ -180,5 +284,29 @@
                 Assert.Equal("Ireland", context.ListSets.Single(s => s.ListSetName == "Countries").ListValues.Single().ListValueName);
             }
         }
+
+        [Fact]
+        public void ListValueDeletion_IsSavedAndLazyLoaded()
+        {
+            using (var context = new BELLEROEntities())
+            {
+                context.ListSets.AddObject(new ListSet { ListSetName = "Regions", ListValues = { new ListValue { ListValueName = "North", ListOrder = 1 }, new ListValue { ListValueName = "South", ListOrder = 2 } } });
+                context.SaveChanges();
+            }
+
+            using (var context = new BELLEROEntities())
+            {
+                // Nothing else refers to the south value, so deleting it removes one row and leaves
+                // its list set and the other value in place.
+                context.ListValues.DeleteObject(context.ListValues.Single(v => v.ListValueName == "South"));
+                context.SaveChanges();
+            }
+
+            using (var context = new BELLEROEntities())
+            {
+                Assert.Equal("North", context.ListSets.Single(s => s.ListSetName == "Regions").ListValues.Single().ListValueName);
+                Assert.False(context.ListValues.Any(v => v.ListValueName == "South"));
+            }
+        }
     }
 }
